The date text box only re-renders its text when Day is assigned. Changing Format afterwards leaves the old rendering on screen, which is why the class comment warns to set Format before Day. Some generated designer code assigns Day before Format anyway. Switching UseCustomFormat off or changing CustomFormat in the designer also leaves stale text. The control should keep its displayed text in step with Day and the current format settings whatever order the properties are set in. It should still never overwrite text while a custom format is in use.

Today the only place that writes Text from the date is the Day setter. It stores the value and then, if _useCustomFormat is false, renders with one of two formats. At run time it uses GetLocalizedDateTime with _localizedFormat. In the designer it uses _day.ToString(_customFormat). The Format setter only stores _format and maps it onto _localizedFormat through its switch, and a comment says outright that it does not refresh Text. The UseCustomFormat and CustomFormat setters only store their fields. The class comment turns this into a rule for callers: set Format before Day.

That rule is easy to break, and the program already breaks it. In at least one period data block the designer code assigns dtpDateStart.Day before dtpDateStart.Format. Designer serialization orders properties by name, and that order does not respect an ordering rule that exists only in a comment. Any code that changes Format at run time, for example to switch a field from a short to a long rendering, has to reassign Day to itself to see the change. That is an awkward workaround.

There is a quieter version of the same problem at construction. _format starts at the first DateFormat member, DateShort. _localizedFormat is declared without an initializer, so it starts at whatever member of the localization enum has value zero. That is probably DateShort too, but nothing in this class guarantees it. The constructor then assigns Day = DateTime.Today at run time, which renders with that default. If the two defaults disagree, the control shows a rendering that its own Format property does not claim. I give the field an explicit initializer of DateTimeFormat.DateShort so the pair agrees from the first line of the object's life.

The fix I want is one rendering routine that every relevant setter calls. I move the body of Day's setter into a private RenderText method, along with its example comment. It returns early when _useCustomFormat is set. Otherwise it renders with the localized format at run time and with _customFormat in the designer, exactly as the Day setter does now. The Day setter becomes a store followed by RenderText. The Format setter, the UseCustomFormat setter and the CustomFormat setter call it too, each under a condition. The switch in the Format setter moves into a private static ToLocalizedFormat method. It keeps the same cases, including DateLong1 and DateLong2 both mapping to DateLong and the default falling back to DateShort. The setter then reads as store, map, refresh.

The conditions matter more than the calls, because designer code sets every property during construction and may also set Text. Three guards handle this. Format re-renders only when the value actually changes. Designer code that assigns DateShort over the default therefore changes nothing, and neither does any other repeated assignment. UseCustomFormat re-renders only when it goes from true to false. That is the moment Text passes from whoever owned it back to the control. Switching it on, or assigning false when it is already false as generated designer code does, leaves Text alone. CustomFormat re-renders only when the value changes and only in the designer. CustomFormat has no effect on run-time text, so re-rendering there would only risk clobbering a Text assigned in between.

I considered letting the Format setter re-render unconditionally. That is simpler, but it would overwrite text in a case where the old code left it. Suppose a caller writes Text by hand and then assigns the same Format again. The old code keeps the hand-written text; an unconditional refresh would replace it. Comparing against the stored value keeps every same-value assignment as inert as it is today. The same reasoning rules out making UseCustomFormat = true blank or refresh anything.

I also considered making UseCustomFormat apply CustomFormat at run time. The CustomFormat doc says it is read only by the design-time branch, and a flag called UseCustomFormat suggests run-time use. But the class documents UseCustomFormat as "stores the date but leaves Text untouched", and other screens may set Text themselves under that flag. Changing what the flag means is a separate decision with real compatibility risk. This change leaves that semantics exactly as it is and only makes the existing formats refresh when they change.

Here is a concrete run-time example. Day is the fifth of March and Format is DateShort, then code assigns Format = DateFormat.DateLong3. Under the present lines, _localizedFormat becomes DateLong3 but Text keeps the short localized rendering until Day is assigned again. Under the new lines, Format sees the value differ from DateShort, maps it and calls RenderText. Text becomes GetLocalizedDateTime(fifth of March, DateLong3) straight away. Assigning DateLong3 a second time does nothing.

Here is a designer example. Day is set to the fifth of March while CustomFormat is still null, so Text is that date rendered by ToString(null), the general format. Then CustomFormat is set to "dd/MM". Today the designer keeps showing the general rendering. With the change, the CustomFormat setter sees a new value at design time and re-renders, so the designer shows "05/03". The same sequence at run time leaves Text as the localized rendering, as before.

Callers of Day are unaffected. The ValueChanged handlers that assign dtpDateEnd.Day = ea.NewValue, and designer lines such as Day = new DateTime(1, 1, 1, 0, 0, 0, 0), still store the date and render it exactly as before. RenderText keeps the old setter body's rendering logic unchanged, with the flag check turned into an early return. The click handler still assigns this.Day = picker.SelectedDay after a non-cancelled ValueChanged, so the picker flow and the Cancel behaviour do not change. OnValueChanged is untouched, and a test reaches it by reflection under that name with NonPublic instance binding, so its name and signature must stay. They do. The constructor comment about the designer leaving Text alone also stays true, because the constructor itself still only assigns Day at run time.

Several comments become false and need mending. The class header no longer needs the "set Format before Day" warning. It should say that Text follows Day, Format, UseCustomFormat and CustomFormat in any order unless UseCustomFormat is set. The comment inside Format that says it does not refresh Text must describe the refresh instead. The CustomFormat summary saying it is read only by Day's design-time branch now points at the shared rendering routine. The Day setter's run-time versus designer explanation moves onto RenderText together with its "dd/MM" example, which still holds there.

One edge case is worth noting. Values outside the DateFormat enum still compare unequal to a valid stored value, so they trigger a refresh. ToLocalizedFormat maps them to DateShort as the old switch did, which means an out-of-range Format renders as the short date. That matches what Day would have produced afterwards under the old code.

The observable changes for callers come down to three. Assigning a different Format refreshes Text immediately. Switching UseCustomFormat from true to false refreshes Text immediately. Changing CustomFormat in the designer refreshes the designer text. No setter writes Text while UseCustomFormat is true, and repeated same-value assignments do nothing new.

A test should pin this down at run time. It should set Day, then set Format to a different member and check that Text equals GetLocalizedDateTime for the new format. It should set UseCustomFormat to true, assign Text by hand, then assign Day and a new Format, and check that the hand-written text survives. Setting UseCustomFormat back to false should then replace it with the rendered date. A last case should assign the current Format again after writing Text by hand and confirm Text is unchanged.

@@ -1,9 +1,9 @@
 /*
  * A text control that shows a date and opens a date picker when clicked. Format maps the control's
- * own enum onto a localization format. Setting Day re-renders Text with that format unless
- * UseCustomFormat is set. After a click, a different chosen day first raises ValueChanged, and a
- * handler can set Cancel to keep the old day. Set Format before Day, because Day renders with
- * whatever localized format is stored at that moment.
+ * own enum onto a localization format. Text is re-rendered from Day whenever Day is set and
+ * whenever Format, UseCustomFormat or CustomFormat changes in a way that affects the rendering,
+ * unless UseCustomFormat is set, so the properties can be assigned in any order. After a click, a
+ * different chosen day first raises ValueChanged, and a handler can set Cancel to keep the old day.
  */
 using System;
 using System.ComponentModel;
@@ -65,26 +65,22 @@
          }
          set 
          {
+            bool changed = _format != value;
             _format = value;
-            // Only stores the mapping and does not refresh Text, so a new format shows on the next
-            // Day assignment. DateLong1 and DateLong2 both map to the same long format, and values
-            // outside the enum fall back to DateShort.
-            switch (_format)
-            {
-               case DateFormat.DateShort: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.DateShort; break;
-               case DateFormat.DateLong1: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.DateLong; break;
-               case DateFormat.DateLong2: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.DateLong; break;
-               case DateFormat.DateLong3: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.DateLong3; break;
-               case DateFormat.DateLong4: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.DateLong4; break;
-               case DateFormat.MonthShort: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.MonthShort; break;
-               case DateFormat.MonthLong1: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.MonthLong; break;
-               case DateFormat.MonthLong2: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.MonthLong2; break;
-               default: _localizedFormat = CommonUtilities.Localization.DateTimeFormat.DateShort; break;
-            }
-         }
-      }
-
-      private CommonUtilities.Localization.DateTimeFormat _localizedFormat;
+            _localizedFormat = ToLocalizedFormat(_format);
+            // A different format is shown right away, so Format may be assigned before or after
+            // Day. Assigning the current format again leaves Text alone.
+            if (changed)
+            {
+               RenderText();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts on DateShort so it agrees with the default Format before any assignment.
+      /// </summary>
+      private CommonUtilities.Localization.DateTimeFormat _localizedFormat = CommonUtilities.Localization.DateTimeFormat.DateShort;
       
       /// <summary>
       /// When true, setting Day stores the date but leaves Text untouched.
@@ -98,12 +94,19 @@
          }
          set 
          { 
-            _useCustomFormat = value; 
-         }
-      }
-
-      /// <summary>
-      /// Read only by Day's design-time branch.
+            bool switchedOff = _useCustomFormat && !value;
+            _useCustomFormat = value;
+            // Turning the flag off hands Text back to the control, so bring it in line with Day.
+            // Turning it on, or assigning the current value, leaves Text untouched.
+            if (switchedOff)
+            {
+               RenderText();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Read only by the design-time branch of RenderText.
       /// </summary>
       private string _customFormat;
       public string CustomFormat
@@ -114,7 +117,14 @@
          }
          set 
          { 
-            _customFormat = value; 
+            bool changed = _customFormat != value;
+            _customFormat = value;
+            // Only the designer renders with the custom format, so run-time Text does not depend
+            // on it and is left alone.
+            if (changed && Utility.IsDesignTime)
+            {
+               RenderText();
+            }
          }
       }
 
@@ -128,20 +138,7 @@
          set 
          {
             _day = value;
-            // At run time the localized format is used. In the designer, _customFormat is used
-            // instead. For example, with CustomFormat "dd/MM" and Day set to the fifth of March,
-            // the designer shows "05/03".
-            if (!_useCustomFormat)
-            {
-               if (!Utility.IsDesignTime)
-               {
-                  this.Text = CommonUtilities.Localization.Localize.GetLocalizedDateTime(_day, _localizedFormat);
-               }
-               else
-               {
-                  this.Text = _day.ToString(_customFormat);
-               }
-            }
+            RenderText();
          }
       }
 
@@ -196,6 +193,49 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Maps the control's own format onto a localization format. DateLong1 and DateLong2 both map
+      /// to the same long format, and values outside the enum fall back to DateShort.
+      /// </summary>
+      private static CommonUtilities.Localization.DateTimeFormat ToLocalizedFormat(DateFormat format)
+      {
+         switch (format)
+         {
+            case DateFormat.DateShort: return CommonUtilities.Localization.DateTimeFormat.DateShort;
+            case DateFormat.DateLong1: return CommonUtilities.Localization.DateTimeFormat.DateLong;
+            case DateFormat.DateLong2: return CommonUtilities.Localization.DateTimeFormat.DateLong;
+            case DateFormat.DateLong3: return CommonUtilities.Localization.DateTimeFormat.DateLong3;
+            case DateFormat.DateLong4: return CommonUtilities.Localization.DateTimeFormat.DateLong4;
+            case DateFormat.MonthShort: return CommonUtilities.Localization.DateTimeFormat.MonthShort;
+            case DateFormat.MonthLong1: return CommonUtilities.Localization.DateTimeFormat.MonthLong;
+            case DateFormat.MonthLong2: return CommonUtilities.Localization.DateTimeFormat.MonthLong2;
+            default: return CommonUtilities.Localization.DateTimeFormat.DateShort;
+         }
+      }
+
+      /// <summary>
+      /// Renders Day into Text with the current settings. Does nothing while UseCustomFormat is set,
+      /// because Text then belongs to whoever set it. At run time the localized format is used. In
+      /// the designer, _customFormat is used instead. For example, with CustomFormat "dd/MM" and Day
+      /// set to the fifth of March, the designer shows "05/03".
+      /// </summary>
+      private void RenderText()
+      {
+         if (_useCustomFormat)
+         {
+            return;
+         }
+
+         if (!Utility.IsDesignTime)
+         {
+            this.Text = CommonUtilities.Localization.Localize.GetLocalizedDateTime(_day, _localizedFormat);
+         }
+         else
+         {
+            this.Text = _day.ToString(_customFormat);
+         }
+      }
 
       /// <summary>
       /// A timeout leaves the day unchanged. Any other dialog result is treated as a choice, and
